Events whose trigger time has passed come back in no defined order, so after a long pause a recent event may be handled before one that has waited for hours. Return due events longest overdue first, with a predictable order when due times match. Which events are returned must not change.

The query for due events filters on se.TriggerOnDate < anchor and goes straight to ToListAsync. It states no ordering, so the database may hand rows back however it likes, often in insertion order, but nothing promises that. While only one event is due this does not matter. Once several have piled up, probably because the application was closed for a while, whoever walks the list front to back handles them in an accidental sequence.

The ordering belongs in the query, since that is where "due" is already decided and TriggerOnDate is at hand. Sorting in each consumer would repeat the rule and make it easy to forget. The program registers this service behind IScheduledEventsService, so I want the behaviour to arrive through the existing call, with no extra parameter that the interface would also have to learn. An ascending sort on TriggerOnDate puts the longest overdue event first. For equal due times I add CreatedOn as a second key, so the older record wins. Two events that match on both values still have no fixed order between them, which I accept.

Take an anchor of 10:00 and events due at 09:30, 08:00 and 10:00, stored in that sequence. Today the result holds the 09:30 and 08:00 events in whatever order the database picks, quite possibly 09:30 first. With the sort it is always 08:00, then 09:30. The 10:00 event is left out in both cases because the comparison is strict. If two events are both due at 08:00 and were created at 07:00 and 07:30, the 07:00 one comes first.

The filter itself stays, so inactive events that are due are still included and take their place by due time like any other. Events with a null TriggerOnDate never pass the filter, so how nulls sort is not a concern. The summary at the top of the file should mention the order, because callers can now rely on it. A test should insert events out of due order, include a tie with different creation times, an inactive event and one due exactly at the anchor, then check the full returned sequence.

@@ -1,8 +1,9 @@
 /*
  * Stores scheduled events through the generic entity service. It finds events whose trigger time
- * has passed, seeds one event for each of four built-in types on first run, and records the
- * outcome of a run. The update opens a scope with ForceCreateNew, so its changes are saved by that
- * scope and not by any ambient scope the caller holds.
+ * has passed and returns them longest overdue first, seeds one event for each of four built-in
+ * types on first run, and records the outcome of a run. The update opens a scope with
+ * ForceCreateNew, so its changes are saved by that scope and not by any ambient scope the caller
+ * holds.
  */
 using Zejji.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -31,7 +32,15 @@
             // call. Active is not filtered here, so inactive events that are due are returned too.
             // An event whose TriggerOnDate is null never compares as earlier, so it is never
             // returned.
-            return GetQueryable().Where(se => se.TriggerOnDate < anchor).ToListAsync();
+            //
+            // The longest overdue event comes first, so a caller that works through the list in
+            // order catches up on a backlog in the sequence the events were due. Events due at the
+            // same moment are returned in the order they were created.
+            return GetQueryable()
+                .Where(se => se.TriggerOnDate < anchor)
+                .OrderBy(se => se.TriggerOnDate)
+                .ThenBy(se => se.CreatedOn)
+                .ToListAsync();
         }
 
         public Task SetupFirstRunEvents()
